The payment box does not keep its button layout when it is opened more than once. With dialogType 1, OK and Cancel trade places on every Show; with dialogType 4, the second Show puts both buttons on the same spot. A Cancel button hidden by dialogType 0 also stays hidden if the server later picks another type. Each Show should give the layout its dialogType describes, starting from the positions and visibility the buttons were authored with, whatever was shown before. The first Show must look as it does today. Players confirm real charges here, so the buttons must not wander.

The trouble sits in SetButtonType, which treats the current position of the buttons as if it were the authored one. Each branch that moves something reads okButton.transform.localPosition, derives new positions from it and writes them back to the same transforms. That is right exactly once. From the second call on, the input is the output of the previous call, so the layout depends on how often the box has been shown and not only on dialogType.

dialogType 1 shows it most plainly. Suppose OK is authored at (120, -80, 0) and Cancel at (-120, -80, 0). The first Show gives OK (-120, -80, 0) and Cancel (120, -80, 0), which is the intended swap. The second Show swaps again and returns both to where they were authored, the third swaps once more, and so on. A player who learned where Cancel is on one purchase finds OK there on the next.

dialogType 4 is worse, because it does not alternate but collapses. With the same authored positions, the first Show centres OK at (0, -80, 0) and gives Cancel OK's former place, (120, -80, 0). On the second Show, OK already stands at (0, -80, 0), so that is the value held in the local variable, and Cancel is moved to (0, -80, 0) too. Both buttons now share one spot, and no later call with this type pulls them apart.

dialogType 0 leaves a different residue. It deactivates Cancel and centres OK, and repeating it alone does no harm. But the branches for 1 and 4 never activate Cancel, so if the server configuration changes from 0 to 1 between two shows, Cancel stays invisible, and the swap also starts from a centred OK. With my numbers, OK ends at (-120, -80, 0) and an inactive Cancel at (0, -80, 0).

Repeated shows are the normal case and not a corner. PayMessager calls Show on a payMessageBox, and the garage code fetches its box from the GaragePanels instance and fills in rmb and the callbacks before each purchase. So one instance probably serves many purchases during a session, and the layout code runs again each time on buttons that have already been moved.

The cure is to keep the authored layout apart from the live one. I want two origins, okBtnOrigin and cancelBtnOrigin, and two visibility values, for Cancel and for the close button, all taken once before any layout has been applied. SetButtonType then begins by putting the buttons back to that state, and each branch works from the origins. The result becomes a function of the authored layout and dialogType alone.

When to take the values matters. Awake looks like the natural place, but Show lays the buttons out before it activates the box, and on a box that starts inactive Awake may not run until that activation. The values would then be taken after the first layout, with the buttons already moved, and the error would be frozen in. So SaveButtonLayout is called from SetButtonType itself and returns early once layoutSaved is set.

I considered undoing the layout when the box closes instead. That relies on every Show being paired with a close, and a second Show on a box that is still open would swap the buttons again. A flag saying that the layout has been applied, skipping the work afterwards, would stop the alternation, but it would pin the first dialogType for good and ignore a later server value. Restoring at the start of each layout covers both situations without having to know how the previous show ended.

Restoring first would already make the old branch bodies correct, since the transforms would hold the authored values again. I still prefer to have the three moving branches name the origins directly. The swap then needs no temporary variable, the order of the two assignments stops mattering, and nobody reading the branch for type 4 has to work out which OK position the local variable holds.

Visibility needs the same care as position. The branch for 4 does not touch the close button at all, so whatever an earlier type did to it carries over. I do not want to force it on there, because that could alter the first Show if the close button is authored inactive. Returning it to its recorded activeSelf value keeps the first show as it is and removes the carry-over. A dialogType that no branch handles simply gets the authored layout.

Missing references need a little thought. The branches for 0, 1 and 4 each use only the buttons they need; type 4, for instance, works today without a close button. Reading all three buttons unconditionally while saving would make such a box throw in Show where it does not now. The save and restore steps therefore check each reference, while the branches keep dereferencing what they always did, so a button that a type really needs still fails there in the same way.

One behaviour does change for outsiders. The button fields on this class are public, so other code could move or hide one between two shows, and from now on the next Show would override that with the authored state. That seems correct for a box whose layout belongs to the server setting, but I still have to check that no caller relies on adjusting these buttons by hand. Click handlers are not affected, because restoring touches only localPosition and the active state.

The first Show stays as it is for every type. The saved values are the live ones at that moment, so restoring them changes nothing, and each branch then computes the same positions as before. Under the new code, the second Show with type 1 again gives OK (-120, -80, 0) and Cancel (120, -80, 0), and with type 4 again OK (0, -80, 0) and Cancel (120, -80, 0). Going from 0 to 1 gives the plain type 1 layout with Cancel back at its authored visibility. The comment in Show that describes the swapping becomes false and has to say the new thing.

A test should show one box twice with type 1 and twice with type 4 and compare both positions after each call, expecting equal results and, for 4, distinct spots for the two buttons. It should also go from 0 to 1 and check that Cancel is active and stands at OK's authored position. A last case should start the box inactive, so that the values are taken before Awake has run, since that is the order in which a wrongly placed save would show.

@@ -36,6 +36,14 @@
     public int      rmb;
     public object   obj; // for tel pay
 
+    // Button layout as authored, taken once before the first Show changes it. Every dialogType is
+    // worked out from these values and never from where the buttons currently stand.
+    private bool                  layoutSaved;
+    private UnityEngine.Vector3   okBtnOrigin;
+    private UnityEngine.Vector3   cancelBtnOrigin;
+    private bool                  cancelBtnShown;
+    private bool                  closeBtnShown;
+
     private void Awake() {
         InitEventListener();
     }
@@ -136,6 +144,50 @@
         return alipayCheckbox.value;
     }
 
+    /// <summary>
+    /// Remembers where OK and Cancel stand and whether Cancel and Close are active, before any
+    /// layout has touched them. This happens on the first Show and not in Awake, because Show lays
+    /// the buttons out before it activates the box, and Awake may not run until that activation.
+    /// </summary>
+    private void SaveButtonLayout() {
+        if (layoutSaved) return;
+
+        // Not every dialogType uses every button, so a missing reference must not stop Show here.
+        if (okButton != null) {
+            okBtnOrigin = okButton.transform.localPosition;
+        }
+
+        if (cancelButton != null) {
+            cancelBtnOrigin = cancelButton.transform.localPosition;
+            cancelBtnShown  = cancelButton.gameObject.activeSelf;
+        }
+
+        if (closeButton != null) {
+            closeBtnShown = closeButton.gameObject.activeSelf;
+        }
+
+        layoutSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the buttons back to the saved layout, undoing whatever an earlier dialogType moved or
+    /// hid. Click handlers are left alone.
+    /// </summary>
+    private void RestoreButtonLayout() {
+        if (okButton != null) {
+            okButton.transform.localPosition = okBtnOrigin;
+        }
+
+        if (cancelButton != null) {
+            cancelButton.transform.localPosition = cancelBtnOrigin;
+            cancelButton.gameObject.SetActive(cancelBtnShown);
+        }
+
+        if (closeButton != null) {
+            closeButton.gameObject.SetActive(closeBtnShown);
+        }
+    }
+
     public void Show() {
         // The checkbox appears if either PayMessager or the server config enables it.
         if(PayMessager.IsShowAlipay() || ServerConfigDataManager.serverConfig.alipay) { //采集点支付宝就显示
@@ -148,8 +200,8 @@
             telLabel.text = OSHelper.GetService();
         }
         
-        // Layouts 1 and 4 move buttons on every call, so with type 1 a second Show swaps OK and
-        // Cancel back again.
+        // The buttons are laid out from their authored state on every call, so a repeated Show
+        // gives the same layout and nothing carries over from an earlier dialogType.
         SetButtonType();
 
         okBtnLabel.text   = ServerConfigDataManager.serverConfig.buyBtnTxt;
@@ -165,22 +217,29 @@
         UIStateManager.Pause();
     }
 
+    /// <summary>
+    /// Lays the buttons out for the server dialogType, starting from the authored layout each time.
+    /// A type without a branch here gets the authored layout.
+    /// </summary>
     private void SetButtonType() {
+        // Save does its work only once, and must come before anything moves a button.
+        SaveButtonLayout();
+        RestoreButtonLayout();
+
         //右边 随意, 左边电话  没X有no
         if (ServerConfigDataManager.serverConfig.dialogType == 0)
         {
             NGUITools.SetActive(closeButton.gameObject, true);
             cancelButton.gameObject.SetActive(false);
-            var okBtnLocalPostion = okButton.transform.localPosition;
-            okButton.transform.localPosition = new UnityEngine.Vector3(0, okBtnLocalPostion.y, 0);
+            okButton.transform.localPosition = new UnityEngine.Vector3(0, okBtnOrigin.y, 0);
 
         }
         else if (ServerConfigDataManager.serverConfig.dialogType == 1)//随意 随意 有X有电话
         {
             NGUITools.SetActive(closeButton.gameObject, true);
-            var okBtnLocalPostion = okButton.transform.localPosition;
-            okButton.transform.localPosition = cancelButton.transform.localPosition;
-            cancelButton.transform.localPosition = okBtnLocalPostion;
+            // OK and Cancel trade their authored places.
+            okButton.transform.localPosition = cancelBtnOrigin;
+            cancelButton.transform.localPosition = okBtnOrigin;
 
         }
         else if (ServerConfigDataManager.serverConfig.dialogType == 2)
@@ -193,10 +252,9 @@
         }
         else if (ServerConfigDataManager.serverConfig.dialogType == 4)
         {
-            var okBtnLocalPostion = okButton.transform.localPosition;
-            okButton.transform.localPosition = new UnityEngine.Vector3(0, okBtnLocalPostion.y, 0);
-            // Cancel takes OK's old position after OK is centred.
-            cancelButton.transform.localPosition = okBtnLocalPostion;
+            okButton.transform.localPosition = new UnityEngine.Vector3(0, okBtnOrigin.y, 0);
+            // Cancel takes OK's authored position, not the centred one.
+            cancelButton.transform.localPosition = okBtnOrigin;
         }
     }
 
